The summary texts on a test (GroepenOmschrijving, VakkenCodes and VakkenOmschrijving) never announce that they have changed. A screen bound to them keeps showing the old text after a vak or groep is added, removed, replaced or cleared. It also keeps the old text when a linked vak or groep changes its code or description. Every other derived value on the test is raised together with the property it depends on. These three should behave the same way and notify whenever their text can change.

ToetsBase holds its vakken and groepen in two ObservableCollection members, VakkenInternal and GroepenInternal. It builds three read-only strings from them. GroepenOmschrijving joins the groep codes. VakkenCodes joins the vak codes and falls back to Omschrijving when a code is empty. VakkenOmschrijving does the reverse. The strings are computed fresh on every read, so the value itself is never stale. The problem is notification. Nothing in the class ever calls OnPropertyChanged for any of the three names.

That stands out because the rest of the class is careful about derived values. AfnameOp raises IsInThePast. IsGepubliceerd and Volgnummer both raise CanWijzigKolommen. Type raises SoortOmschrijving. BovenliggendeId raises HasTheSameBovenliggendeId, and there is even a comment explaining why. The collection-derived strings are the only computed properties left out. A binding on VakkenCodes therefore shows whatever it read first and never refreshes.

Two sources of change matter. The first is the collections themselves: Add, Remove, Replace, Move and Reset, where Reset is what Clear produces. The second is the items. When a Vak changes its Code or Omschrijving, or a Groep changes its Code, the joined string changes while the collection reports nothing. Vak and Groep are entities of this model and probably share the same EntityBase change notification. I cannot count on that, though, so the item side has to work whether or not an item implements INotifyPropertyChanged.

For the collections, I subscribe to CollectionChanged on both Internal collections in the constructor, which is currently empty. The collections are get-only auto-properties with initialisers, so they already exist when the constructor body runs, and they can never be swapped for another instance. One subscription per collection is enough for the lifetime of the object. A vak change raises VakkenCodes and VakkenOmschrijving. A groep change raises GroepenOmschrijving.

For the items, I attach a PropertyChanged handler to every item that implements INotifyPropertyChanged and detach it when the item leaves the collection. The handler raises the summaries only when the property name is Code or Omschrijving for a vak, or Code for a groep. It also raises them when the name is null or empty, which by convention means that everything changed. Other property changes on a vak stay quiet, so unrelated updates cause no extra rebinding.

I keep the bookkeeping deliberately simple. A Reset event carries no OldItems, so tracking through NewItems and OldItems alone would leak subscriptions after a Clear. Instead, I keep a private list of the items I am subscribed to for each collection. On every collection change I detach everything in that list and re-attach the current contents. That is linear in the size of the collection, but a test has a handful of vakken and groepen, so the cost is irrelevant. It is correct for every action, including Replace and Reset, without any special cases. If the same Vak appears twice it is subscribed twice and listed twice, and it is detached twice, so the counts stay balanced.

The class already uses DynamicData for Studies, and that suggests an alternative: ToObservableChangeSet with AutoRefresh on the Internal collections. I do not take it. It produces subscriptions that must be disposed, and ToetsBase is not disposable. The Studies comment already has to warn callers about exactly that. Plain event handlers on collections the object owns need no disposal. Storing the strings in fields and recomputing them would also work, but it adds state that can drift from the collections for no benefit. The getters can stay exactly as they are.

The items are probably shared entities, so the same Vak instance may sit in several tests. While it is in this test's collection, its PropertyChanged keeps a reference to this test. That is inherent to listening to it. Because the handler is removed as soon as the vak leaves the collection, the reference lasts only as long as the membership does, and no longer.

Deserialisation goes through the same path. Newtonsoft reuses the existing get-only collections for the vakken and groepen JSON properties and calls Add for each element. Each Add raises CollectionChanged, so the items are attached and the summaries are raised during population. The JSON shape does not change at all: the tracking lists are private fields without JsonProperty, which Newtonsoft ignores. The public string properties are JsonIgnore already.

An example with the current lines: a test holds one vak with Code "WI" and Omschrijving "Wiskunde". VakkenCodes reads "WI". When a second vak with an empty Code and Omschrijving "Engels" is added to VakkenInternal, VakkenCodes now reads "WI, Engels", but no PropertyChanged for it is raised, so a bound label keeps "WI". After the change, the same Add raises VakkenCodes and VakkenOmschrijving and the label shows "WI, Engels". If the first vak then changes its Code to "WIS", the value becomes "WIS, Engels". Today that goes unannounced. After the change it is raised, provided Vak reports the Code change.

A second example: clearing GroepenInternal from codes "H4a" and "H4b" changes GroepenOmschrijving from "H4a, H4b" to the empty string. Today a binding keeps "H4a, H4b". After the change, the Reset raises GroepenOmschrijving, and both groepen are detached because they were in the tracking list.

Reentrancy is not a concern. ObservableCollection blocks modification only from inside a CollectionChanged handler when more than one handler is registered. My handlers read the collection and never modify it. The order of existing notifications is untouched. I add new PropertyChanged calls for three names that were never raised before, so listeners of other properties see nothing different.

A few other places need care. The new code uses NotifyCollectionChangedEventArgs, INotifyPropertyChanged, PropertyChangedEventArgs and PropertyChangedEventHandler, so System.Collections.Specialized and System.ComponentModel have to be imported. None of the names already used in the file clash with those namespaces. The class summary and the comments on the summary properties should say that these values are now raised. The existing VakkenCodes comment only explains the fallback, and I keep that example intact.

Tests should pin down several cases. Adding, removing, replacing and clearing vakken each raise both vak summaries exactly once. The same operations on groepen raise GroepenOmschrijving. A Code or Omschrijving change on a contained vak raises the summaries, and a change to another property does not. After a vak is removed, or after a Clear, changing that vak raises nothing on the test. Deserialising a test with vakken leaves later item changes raised as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using DynamicData;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared state of a test. Its collections are exposed read-only and are changed only through
-    /// the Internal members.
+    /// the Internal members. Changes to the vakken and groepen, and to the code or omschrijving of
+    /// their items, are raised for the summaries derived from them.
     /// </summary>
     public abstract class ToetsBase : EntityBase
     {
@@ -50,6 +53,14 @@
         private bool isHerkansbaar;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ToetsLinks links = new ToetsLinks();
+        /// <summary>
+        /// Items of VakkenInternal and GroepenInternal whose PropertyChanged is currently observed.
+        /// They are kept here so that a Reset, which carries no old items, can still detach them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<INotifyPropertyChanged> gevolgdeVakken = new List<INotifyPropertyChanged>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<INotifyPropertyChanged> gevolgdeGroepen = new List<INotifyPropertyChanged>();
 
         [JsonProperty(PropertyName = "vakken")]
         internal ObservableCollection<Vak> VakkenInternal { get; } = new ObservableCollection<Vak>();
@@ -70,7 +81,12 @@
         internal ObservableCollection<GerelateerdeToets> HerkansingenInternal { get; } = new ObservableCollection<GerelateerdeToets>();
 
         internal ToetsBase()
-        { }
+        {
+            // The Internal collections are get-only, so subscribing once here covers the whole
+            // lifetime of the object, including population during deserialisation.
+            this.VakkenInternal.CollectionChanged += this.OnVakkenInternalChanged;
+            this.GroepenInternal.CollectionChanged += this.OnGroepenInternalChanged;
+        }
 
         [JsonProperty(PropertyName = "aangemaaktOp")]
         public DateTime AangemaaktOp
@@ -242,16 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever GroepenInternal changes or a contained groep changes its Code.
+        /// </summary>
         [JsonIgnore]
         public string GroepenOmschrijving => string.Join(", ", this.GroepenInternal.Select(g => g.Code));
 
         /// <summary>
         /// An empty code falls back to Omschrijving. For example, codes "A" and "" with
-        /// omschrijving "B" give "A, B".
+        /// omschrijving "B" give "A, B". Raised whenever VakkenInternal changes or a contained vak
+        /// changes its Code or Omschrijving.
         /// </summary>
         [JsonIgnore]
         public string VakkenCodes => string.Join(", ", this.VakkenInternal.Select(v => v.Code != string.Empty ? v.Code : v.Omschrijving));
 
+        /// <summary>
+        /// Raised together with VakkenCodes.
+        /// </summary>
         [JsonIgnore]
         public string VakkenOmschrijving => string.Join(", ", this.VakkenInternal.Select(v => v.Omschrijving != string.Empty ? v.Omschrijving : v.Code));
 
@@ -314,5 +337,62 @@
                     : nietGekoppeldMeerdereStudiesFunc.Invoke(ongekoppeldeKoppelingen));
             return Optional.Some(optionalResult);
         }
+
+        private void OnVakkenInternalChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VolgItems(this.gevolgdeVakken, this.VakkenInternal, this.OnVakPropertyChanged);
+            this.RaiseVakkenSamenvattingen();
+        }
+
+        private void OnGroepenInternalChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VolgItems(this.gevolgdeGroepen, this.GroepenInternal, this.OnGroepPropertyChanged);
+            this.OnPropertyChanged(nameof(GroepenOmschrijving));
+        }
+
+        private void OnVakPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Vak.Code)
+                || e.PropertyName == nameof(Vak.Omschrijving))
+            {
+                this.RaiseVakkenSamenvattingen();
+            }
+        }
+
+        private void OnGroepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Groep.Code))
+            {
+                this.OnPropertyChanged(nameof(GroepenOmschrijving));
+            }
+        }
+
+        private void RaiseVakkenSamenvattingen()
+        {
+            this.OnPropertyChanged(nameof(VakkenCodes));
+            this.OnPropertyChanged(nameof(VakkenOmschrijving));
+        }
+
+        /// <summary>
+        /// Detaches every observed item and attaches the current contents again. This handles
+        /// Add, Remove, Replace, Move and Reset alike. An item that appears twice is attached and
+        /// detached twice, so the subscriptions stay balanced.
+        /// </summary>
+        private static void VolgItems<T>(List<INotifyPropertyChanged> gevolgd, IEnumerable<T> huidig, PropertyChangedEventHandler handler)
+        {
+            foreach (var item in gevolgd)
+            {
+                item.PropertyChanged -= handler;
+            }
+            gevolgd.Clear();
+
+            foreach (var item in huidig.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += handler;
+                gevolgd.Add(item);
+            }
+        }
     }
 }
